When the increments XML handed to the synchronizer lacks the mode, a whole increment group or a single small or big step, changing that value is silently dropped: nothing is written and the user's setting is gone after the next load. Such a change should be stored. A group that was missing should come back complete, holding what a new layout would give it plus the changed value, and a partial group should gain only the changed step. Values already present stay as they are, and XML without an increments section should still be left untouched.

The private method SelectIncrementElement decides whether an update reaches the layout. It tries ./Connections/Increments/ followed by the path, then the path directly below Element, and returns null when neither matches. Its own comment states the consequence: each update method then writes nothing. No exception is thrown and the caller learns nothing, so the value in memory and the value in the XML drift apart.

An Element built by the constructor that takes only an IncrementsController is not affected at first, because that constructor writes Mode and all four groups. The gap concerns the constructor that accepts an existing XElement. IncrementSerializer uses that one, passing an element together with the controller, so the XML can be any layout content. Such an element is probably sometimes incomplete, for instance when a group was never written or was deleted by hand.

Take an Increments element that holds Mode and AdditiveFix but no MultiplyingFix, and suppose the small step of MultiplyingFix is set to 2. Today the lookup for MultiplyingFix/SmallIncrement finds nothing under either path and returns null, so the 2 is lost. With the new code the group is added with a SmallIncrement of 1 and a BigIncrement of 10, the SmallIncrement element is returned, and writing the value turns the 1 into 2. The layout then holds 2 and 10 for that group.

The right place for this is SelectIncrementElement itself, because it already stands between the update methods and the XML. I keep its name and signature and let it fall back to adding the element when the search fails. The plain search moves unchanged into FindIncrementElement, with the same two paths in the same order, so an element that exists today is still found by the same expression and nothing is added for it. The alternative, completing the XML in the constructor that receives it, is less attractive: merely opening a layout would then modify it, even if the user never touches an increment.

Adding an element needs a parent that is certainly the increments section. Connections/Increments is the first choice, matching the order of the search. Otherwise I accept Element itself, but only when it is named Increments, which is the name the other constructor gives it. If Element is some larger layout node without a Connections/Increments child, putting a Mode or AdditiveFix element directly under it would scatter increments data where it does not belong. In that case the method still returns null and the update still writes nothing, and I reword the comment to say so.

For a missing group there is the question of the step that was not updated. Writing only the changed step would leave half a group behind, and code that reads the layout may well expect both steps once the group exists. The constructor for a new layout already settles what a fresh group looks like, so a restored group should look the same. I therefore move the building of one group into CreateIncrementGroup and let both the constructor and the fallback call it, which keeps the two from diverging later.

The four groups are not all alike. AdditivePercentage, MultiplyingFix and MultiplyingPercentage start with the constants 1 and 10, while AdditiveFix takes the step objects from CustomIncrements, whose ToString supplies the text. CreateIncrementGroup keeps that distinction, and the comment about ToString moves along with the code it describes. The constructor still adds the groups in the order AdditiveFix, AdditivePercentage, MultiplyingFix, MultiplyingPercentage after Mode, so the XML of a new layout does not change.

For a restored AdditiveFix group this means that the untouched step reflects the controller's current step rather than a fixed 10 or 1. That is the better choice, since a constant could contradict what the controller holds at that moment. It does rely on CustomIncrements being set when an update arrives on an existing element. The other constructor already makes the same assumption, but the order in which loading fills the controller still has to be checked.

A group that exists but lacks one step is a different case, because the step that is present may hold a user's value. Suppose AdditivePercentage contains only a BigIncrement of 20 and the small step is set to 0.5. Today the path has no match and the 0.5 is dropped. With the new code an empty SmallIncrement is inserted before BigIncrement and receives 0.5, while the 20 is not touched. A missing big step is appended after the small one. The group is looked up through FindIncrementElement, so this also works for a group directly below an Element with another name.

Mode has no group, so its path consists of a single name. It is inserted as the first child of the increments section, which is where the constructor puts it. The lookups by name probably do not care about position, but keeping the usual order makes a completed layout look like a new one to anybody comparing the files.

One effect is worth knowing: saving a layout after such an update can now produce elements that were absent before, including a neighbouring step the user did not change. They use the element names and nesting a new layout already has, so no new format arises. If the loading code falls back to something other than 1 and 10 for an absent step, the stored value would take over from then on, which should be checked there.

Tests should pin down the two examples above, a missing Mode, and a missing AdditiveFix group whose other step carries the controller's text. They should repeat one case with the section under Connections/Increments, to prove that the group lands there and not on the outer element. Two negative cases matter as well: an outer element with no increments section stays unchanged after an update, and a complete layout gains no additional elements. Finally, a comparison of the XML from the constructor without an XElement guards the move into CreateIncrementGroup.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Synchronizes values of the <see cref="IncrementsController"/> and its <see cref="IncrementsController.CustomIncrements"/> with the ControlDesk Layout file.
     /// </summary>
+    /// <remarks>
+    /// An update whose target is missing in the increments section adds the target before writing the value.
+    /// </remarks>
     public class IncrementSynchronizer : IIncrementSynchronizer
     {
         /// <summary>
-        /// Defaults for the groups a new layout starts with: a small step of 1 and a big step of
-        /// 10.
+        /// Defaults for the groups a new layout starts with, and for groups that are added to an
+        /// existing layout later: a small step of 1 and a big step of 10.
         /// </summary>
         private const int DefaultBigIncrement = 10;
         private const int DefaultSmallIncrement = 1;
@@ -21,7 +24,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IncrementSynchronizer"/> class.
         /// </summary>
-        /// <param name="element">The XML element.</param>
+        /// <param name="element">The XML element. It may be incomplete; missing parts are added when they are updated.</param>
         /// <param name="increments">The <see cref="IncrementsController"/> whose values should be synchronized.</param>
         public IncrementSynchronizer(XElement element, IncrementsController increments)
         {
@@ -38,43 +41,92 @@
             this.increments = increments;
             Element = new XElement("Increments", new XElement("Mode", this.increments.Mode));
 
-            // The step objects themselves are passed here, so the text written is whatever their
-            // ToString returns.
-            XElement additiveFix = new XElement("AdditiveFix",
-                new XElement("SmallIncrement", this.increments.CustomIncrements.SmallIncrement),
-                new XElement("BigIncrement", this.increments.CustomIncrements.BigIncrement));
-            Element.Add(additiveFix);
-
-            XElement additivePercentage = new XElement("AdditivePercentage",
+            Element.Add(CreateIncrementGroup("AdditiveFix"));
+            Element.Add(CreateIncrementGroup("AdditivePercentage"));
+            Element.Add(CreateIncrementGroup("MultiplyingFix"));
+            Element.Add(CreateIncrementGroup("MultiplyingPercentage"));
+        }
+
+        /// <summary>
+        /// The XML element
+        /// </summary>
+        public XElement Element { get; }
+
+        /// <summary>
+        /// Selects the <see cref="XElement"/> corresponding to increments representation in variant or connection layout.
+        /// If it is missing, it is added first.
+        /// </summary>
+        /// <param name="path">The relative path to target element.</param>
+        /// <returns>The found or added <see cref="XElement"/>, or <c>null</c> if there is no place to add it.</returns>
+        private XElement? SelectIncrementElement(string path)
+        {
+            // Returns null only when Element has no increments section, and each update method then writes nothing.
+            return FindIncrementElement(path) ?? AddIncrementElement(path);
+        }
+
+        private XElement? FindIncrementElement(string path)
+        {
+            return Element?.XPathSelectElement($"./Connections/Increments/{path}") ?? Element?.XPathSelectElement($"./{path}");
+        }
+
+        /// <summary>
+        /// Adds the missing element for the given path to the increments section.
+        /// </summary>
+        /// <param name="path">Either a single element name or a group and a step, separated by a slash.</param>
+        /// <returns>The added <see cref="XElement"/>, or <c>null</c> if there is no place to add it.</returns>
+        private XElement? AddIncrementElement(string path)
+        {
+            // Any other element is a larger layout node that must not receive increments directly.
+            XElement? section = Element?.XPathSelectElement("./Connections/Increments")
+                ?? (Element?.Name == "Increments" ? Element : null);
+
+            string[] names = path.Split('/');
+            if (names.Length == 1)
+            {
+                section?.AddFirst(new XElement(path));
+                return section?.Element(path);
+            }
+
+            XElement? group = FindIncrementElement(names[0]);
+            if (group == null)
+            {
+                section?.Add(CreateIncrementGroup(names[0]));
+                return section?.Element(names[0])?.Element(names[1]);
+            }
+
+            // The group exists, so its other step is left alone. The small step stays in front.
+            XElement step = new XElement(names[1]);
+            if (names[1] == "SmallIncrement")
+            {
+                group.AddFirst(step);
+            }
+            else
+            {
+                group.Add(step);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Creates an increment group with both steps, as a new layout contains it.
+        /// </summary>
+        /// <param name="name">The element name of the group.</param>
+        /// <returns>The created group.</returns>
+        private XElement CreateIncrementGroup(string name)
+        {
+            if (name == "AdditiveFix")
+            {
+                // The step objects themselves are passed here, so the text written is whatever their
+                // ToString returns.
+                return new XElement(name,
+                    new XElement("SmallIncrement", this.increments.CustomIncrements.SmallIncrement),
+                    new XElement("BigIncrement", this.increments.CustomIncrements.BigIncrement));
+            }
+
+            return new XElement(name,
                 new XElement("SmallIncrement", DefaultSmallIncrement),
                 new XElement("BigIncrement", DefaultBigIncrement));
-            Element.Add(additivePercentage);
-
-            XElement multiplyingFix = new XElement("MultiplyingFix",
-                new XElement("SmallIncrement", DefaultSmallIncrement),
-                new XElement("BigIncrement", DefaultBigIncrement));
-            Element.Add(multiplyingFix);
-
-            XElement multiplyingPercentage = new XElement("MultiplyingPercentage",
-                new XElement("SmallIncrement", DefaultSmallIncrement),
-                new XElement("BigIncrement", DefaultBigIncrement));
-            Element.Add(multiplyingPercentage);
-        }
-
-        /// <summary>
-        /// The XML element
-        /// </summary>
-        public XElement Element { get; }
-
-        /// <summary>
-        /// Selects the <see cref="XElement"/> corresponding to increments representation in variant or connection layout.
-        /// </summary>
-        /// <param name="path">The relative path to target element.</param>
-        /// <returns>The searched <see cref="XElement"/> if found in Element, otherwise <c>null</c>.</returns>
-        private XElement? SelectIncrementElement(string path)
-        {
-            // Returns null when neither path matches, and each update method then writes nothing.
-            return Element?.XPathSelectElement($"./Connections/Increments/{path}") ?? Element?.XPathSelectElement($"./{path}");
         }
 
         /// <summary>
